The TIFF directory parser in ClearPlugin repeats itself. It works out the same directory position three times while following the offset chain, and it spells out the same loop over all pages four times. The steps are therefore harder to read, and a fix to one copy can miss the others. Simplify it so each idea is stated once, with parsing results and pass order unchanged.

ClearPlugin writes two ideas out several times. While it follows the chain, the sum of generatorHandle and directoryOffset appears in the length check, in the visitedDirectories check and in the Seek call, twice with a cast to long and once without. The cast makes no difference, because adding an unsigned offset to a long base already gives a long, but a reader has to stop and confirm that. The result of Seek also goes into a local named position, which takes no part in the checks around it. After the chain ends, four index loops differ only in the method they call on each page, and the last one sits behind an inverted optionsToken test with an early return, while the filterList pass uses a direct test.

I want one local, directoryPosition, computed right after the offset is read and used by all three steps. Computing it before the zero test is harmless, since a zero offset only yields the base itself, and the test on directoryOffset still ends the walk. The length comparison must keep its form: the walk stops when the position equals the stream length as well as when it exceeds it. With base 100, length 500 and offset 8, the present lines compare, record and seek to 108, and the new ones do the same from one value. With offset 400 the position is 500, and both forms stop before recording or seeking.

For the passes I choose the list's own ForEach with a short lambda. A private helper taking a delegate would merely rebuild what List already offers. Merging the passes into a single loop over the pages would be shorter still, but it is wrong: the comment above them says each pass finishes over every page before the next begins, and a later pass may well rely on that. Four separate ForEach calls keep that order, and both optional passes can then read as plain positive conditions.

With two pages and both flags false, the present code runs ClearAssistant on the first and second page, then ReplaceTextFile on both, and returns. The new code makes the same four calls and falls off the end of the method. BitmapSerializer parses this way, with an offset as base and both flags false, and then takes the first page, so it gets what it gets today. With both flags true, SortDomain still covers every page before FormatAssembly starts. An empty list runs nothing in either form.

One difference deserves a check: ForEach objects if the list changes while it runs, whereas an index loop tolerates it. The passes are calls on single pages and probably never touch this list, but that should be confirmed in PageEditor. A test should pin down the page count and order for a chain parsed from a nonzero base, a chain that loops back, an offset landing exactly on the stream length, and the results under each combination of the two flags.

@@ -76,19 +76,20 @@
             while (true)
             {
                 directoryOffset = deviceResolver.SearchTemplate();
+                long directoryPosition = generatorHandle + directoryOffset;
                 // The offset is unsigned, so this stops on a zero offset or on one that, added to
                 // the base, reaches or passes the stream length.
-                if (directoryOffset <= 0 || generatorHandle + directoryOffset >= activeUserData.Length)
+                if (directoryOffset <= 0 || directoryPosition >= activeUserData.Length)
                 {
                     break;
                 }
                 // An offset already visited ends the walk, so a chain that loops back stops
                 // instead of running forever.
-                if (!visitedDirectories.Add(generatorHandle + (long)directoryOffset))
+                if (!visitedDirectories.Add(directoryPosition))
                 {
                     break;
                 }
-                long position = activeUserData.Seek(generatorHandle + (long)directoryOffset, SeekOrigin.Begin);
+                activeUserData.Seek(directoryPosition, SeekOrigin.Begin);
                 short entryCount = deviceResolver.ClearPlugin();
                 if (entryCount < 0)
                 {
@@ -114,28 +115,15 @@
             // Each pass finishes over every page before the next begins: ClearAssistant, then
             // ReplaceTextFile, then SortDomain if filterList is set, then FormatAssembly if
             // optionsToken is set.
-            for (int i = 0; i < this.activeUserData.Count; i++)
-            {
-                this.activeUserData[i].ClearAssistant();
-            }
-            for (int j = 0; j < this.activeUserData.Count; j++)
-            {
-                this.activeUserData[j].ReplaceTextFile();
-            }
+            this.activeUserData.ForEach(page => page.ClearAssistant());
+            this.activeUserData.ForEach(page => page.ReplaceTextFile());
             if (filterList)
             {
-                for (int k = 0; k < this.activeUserData.Count; k++)
-                {
-                    this.activeUserData[k].SortDomain();
-                }
+                this.activeUserData.ForEach(page => page.SortDomain());
             }
-            if (!optionsToken)
+            if (optionsToken)
             {
-                return;
-            }
-            for (int l = 0; l < this.activeUserData.Count; l++)
-            {
-                this.activeUserData[l].FormatAssembly();
+                this.activeUserData.ForEach(page => page.FormatAssembly());
             }
         }
 
